Today a host that embeds this radio option only learns that the user selected it through a registered window message. That message goes to the grandparent window, so the host has to register the same message string and override its window procedure. Nothing tells in-process code when the checked state actually changes, whether from a click or from code setting it. A normal .NET change notification is wanted that fires only on a real change. A click on an already checked option should not fire it. The existing window messages must keep working exactly as they do now.

Right now selection is reported only over Win32. Each of the three mouse-down handlers, RadioItem_MouseDown, ItemLabel_MouseDown and RadioLabel_MouseDown, does the same thing when the option is not disabled. If isCheck is false, it disposes the current image, shows radiobt2_down and sets isCheck to true. Then it copies unTag into uPtr and calls SendMessage on Parent.Parent.Handle with MSG_RADIODOWN. The CheckStatus setter assigns isCheck, disposes the old image and picks radiobt2_normal or radiobt1_normal. Its own comment says it sends no message. A host therefore has no managed way to be told when the checked state changes, and a programmatic change sends no notification at all.

The fix I want is a standard event on the control, raised whenever isCheck really flips. I'm choosing a plain EventHandler event with a protected virtual OnCheckedChanged raiser, the usual WinForms pattern, so derived controls can hook in too. The down message already carries the tag, so the event needs no custom args. A subscriber can read ItemTag and CheckStatus from the sender.

One alternative the code itself suggests is to broadcast through HWND_BROADCAST, or to let the host pick the message target. That still forces every consumer to deal with registered messages and window procedures, which is what makes this awkward. Another is to raise the event on every mouse-down, mirroring the message. But the message is already sent on every press, and a change event that fires on repeated clicks of a checked option would mislead listeners. So the event follows state, not clicks.

In the mouse-down handlers I record whether the option was unchecked before the press, using a local set from !isCheck at the top of the enabled branch. I raise the event only if that local is true, and only after the SendMessage call. Raising it after the message keeps the window message's timing unchanged: the receiving window still processes MSG_RADIODOWN synchronously before anything new runs. A subscriber that reorganises the form therefore cannot disturb the existing Parent.Parent lookup. The disabled path is untouched, so a disabled option neither changes state nor raises the event. The enter handlers change no state, so they stay as they are.

In the CheckStatus setter I compare the old isCheck with value before assigning. After the image is updated I raise the event only when they differed. The image handling stays the same, including showing only a normal-state image while disabled. I update the setter's comment: it still sends no window message, but it now raises the change notification. I also extend the comment on RadioItem_MouseDown so it says that pressing an already checked option raises no change notification.

Two examples show the difference. Take an unchecked, enabled option with ItemTag 3, pressed on its text. Today isCheck becomes true, radiobt2_down is shown, and MSG_RADIODOWN goes out with wParam 3. Nothing else happens. With the change, the same things happen in the same order, and then the event fires once. Pressing the same option again sends MSG_RADIODOWN with wParam 3 but raises no event, because it was already checked. Setting CheckStatus to false on a checked option raises the event once. Setting CheckStatus to true on an already checked option raises nothing, though the image is still refreshed as before.

One consequence for hosts: a host that already unchecks sibling options through CheckStatus when it receives the down message will now see events from those siblings as well. That is correct, because their state really changed. It is also harmless to hosts that never subscribe, since a missing handler means the raiser does nothing. Existing callers that just construct the type keep compiling and behaving as today, because nothing public is renamed or removed.

A test should pin down the following. Setting CheckStatus from false to true raises exactly one event and true to true raises none. Setting it back to false raises one more. It should also check that the sender is the control and that CheckStatus already holds the new value when the handler runs. Mouse-down paths need a parented control, which is harder in a unit test, so the setter cases are the core of the test.

@@ -221,14 +221,32 @@
         }
 
         /// <summary>
+        /// Raised whenever the checked state actually changes, either by a mouse press that checks
+        /// an unchecked option or by assigning a different value to CheckStatus.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged; isCheck already holds the new value when this runs.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The setter disposes the old image and shows only a normal-state image, even while
-        /// disabled; it sends no message.
+        /// disabled; it sends no window message, but raises CheckedChanged when the value differs.
         /// </summary>
         public bool CheckStatus
         {
             get { return this.isCheck; }
             set
             {
+                bool changed = isCheck != value;
                 isCheck = value;
                 if(RadioItem.Image != null)
                     RadioItem.Image.Dispose();
@@ -236,6 +254,8 @@
                     RadioItem.Image = Resources.radiobt2_normal;
                 else
                     RadioItem.Image = Resources.radiobt1_normal;
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -352,12 +372,13 @@
         #region RadioItem Event's
         /// <summary>
         /// Mouse-down only checks and never unchecks, so pressing an already checked option still
-        /// sends the down message and leaves it checked.
+        /// sends the down message and leaves it checked, without raising CheckedChanged.
         /// </summary>
         private void RadioItem_MouseDown(object sender, MouseEventArgs e)
         {
             if (!isDisable)
             {
+                bool becameChecked = !isCheck;
                 if (!isCheck)
                 {
                     if (RadioItem.Image != null)
@@ -369,6 +390,8 @@
                 // Needs the control to sit two levels below a window with a handle; if Parent or
                 // Parent.Parent is null, this call throws.
                 SendMessage(Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
+                if (becameChecked)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -435,6 +458,7 @@
         {
             if (!isDisable)
             {
+                bool becameChecked = !isCheck;
                 if (!isCheck)
                 {
                     if (RadioItem.Image != null)
@@ -444,6 +468,8 @@
                 }
                 uPtr = (UIntPtr)unTag;
                 SendMessage(Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
+                if (becameChecked)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -507,6 +533,7 @@
         {
             if (!isDisable)
             {
+                bool becameChecked = !isCheck;
                 if (!isCheck)
                 {
                     if (RadioItem.Image != null)
@@ -516,6 +543,8 @@
                 }
                 uPtr = (UIntPtr)unTag;
                 SendMessage(Parent.Parent.Handle, MSG_RADIODOWN, uPtr, IntPtr.Zero);
+                if (becameChecked)
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
